Importing an Azure AD group only picks up its direct members. When the group contains other groups, which is common for department or role groups built from smaller teams, the users in those inner groups are silently left out of the system's user group. This is easy to miss because the log just reports a lower user count.

Add an opt-in way to follow nested groups at any depth when importing. Each user should be imported once even if several paths reach them. When the option is not used, the import must behave exactly as it does today.

Today `ImportUsers` asks Graph for `Groups[group.Id].Members`, walks every page through `NextPageRequest`, and keeps only the entries that are `User` objects, using `OfType<User>()`. Any member that is itself a `Group` is filtered out by that `OfType` call and never looked at again. The resulting list goes through `UserDataConverter` and `ImportToDataTableConverter`, the row count is added to `TotalProcessed`, and `_userImportRule.Import` places the users into the internal group. The gap is in that one filter: nested groups are dropped without a trace, so their users never reach the table.

I want an opt-in switch and not a change of default. The caller builds the importer with three constructor arguments and calls `ImportUsers(myGroup, mappedUserGroup.InternalName)`. Adding a constructor parameter would touch that call, and turning on nesting for everyone would change who ends up in existing user groups. A settable boolean property that defaults to false keeps that call compiling and behaving the same. A caller that wants nested members sets the property before calling `ImportUsers`.

For the traversal I am moving the paging loop into a private recursive helper that fills the shared user list. Graph also offers a transitive-members endpoint that would flatten the tree in one request. However, the file already calls `Members.Request().GetAsync()` and `NextPageRequest.GetAsync()` in a known way, and I would rather not depend on a request builder this code has never used. Following the groups myself also lets one helper serve both modes. With the option off, the helper reads one group's pages and stops, which is the old loop. With it on, the helper collects the `Group` entries from each page and calls itself on each of them once that group's pages are finished. The blocking `.Result` style stays as it is, since the method's contract is still that the work is done before it returns.

There are two edge cases. The first is cycles. Azure AD normally prevents a group from containing itself, but a visited set of group ids costs nothing and guarantees the recursion ends, even if A contains B and B contains A. The helper returns at once when `visitedGroupIds.Add` reports the id was already there. The second is duplicates. A user who sits in the outer group and in an inner one, or in two inner groups, would otherwise become two rows. That would inflate `TotalProcessed` and hand `Import` the same person twice. A set of seen user ids keeps only the first occurrence. In direct-only mode a member list probably never names the same user twice, so this set changes nothing there.

The doc comment on `ImportUsers` says it reads every page of the group's members. That stays true, but it should also say nested groups are followed when the option is on. The log line still reports `users.Count` with the group's display name, and with nesting on that count now includes inner users, which is what an operator would expect. Exceptions thrown by the recursive reads surface through `.Result` inside the existing try block. They are logged and returned via `Task.FromException` exactly as before.

As an example, take group A with users u1 and u2 and a nested group B holding u2 and u3. Under the present code, A's pages yield u1 and u2, B is discarded, two rows are built and `TotalProcessed` grows by 2. With the new code and the option left false, the result is the same two users and the same count. With the option set to true, A gives u1 and u2, then B adds only u3 because u2 is already seen. The result is three rows and `TotalProcessed` grows by 3. If B also listed A as a member, the visit to A would be skipped and the result would still be three.

A test should pin down four things. The default must match the old output for a group that contains a nested group. Nested users must appear once each when the option is on. A cyclic pair of groups must terminate. And members spread across several pages of an inner group must all be collected.

@@ -18,6 +18,13 @@
         private MqCensusSessionCore _session;
         private GraphServiceClient _graphClient;
 
+        /// <summary>
+        /// When true, the members of groups nested inside the imported group are imported as well,
+        /// at any depth. Each user is imported once even if reached through several groups.
+        /// Defaults to false, which imports the direct members only.
+        /// </summary>
+        public bool IncludeNestedGroups { get; set; }
+
         public MSGraphGroupImporter(UserImportRule userImportRule, MqCensusSessionCore session, GraphServiceClient graphClient)
         {
             _userImportRule = userImportRule;
@@ -26,7 +33,8 @@
         }
 
         /// <summary>
-        /// Reads every page of the group's members and imports the users among them. The work is
+        /// Reads every page of the group's members and imports the users among them, following
+        /// nested groups when IncludeNestedGroups is set. The work is
         /// done before this returns, so the task returned is already complete.
         /// </summary>
         public Task ImportUsers(Group group, string internalGroupName)
@@ -34,12 +42,7 @@
             try
             {
                 List<User> users = new List<User>();
-                IGroupMembersCollectionWithReferencesPage page = _graphClient.Groups[group.Id].Members.Request().GetAsync().Result;
-                while (page != null)
-                {
-                    users.AddRange(page.CurrentPage.OfType<User>());
-                    page = page.NextPageRequest == null ? null : page.NextPageRequest.GetAsync().Result;
-                }
+                CollectUsers(group.Id, users, new HashSet<string>(), new HashSet<string>());
                 MqEventLog.LogInformation("MSGraphGroupImporter.ImportUsers: " + users.Count + " users in the group " + group.DisplayName, MqEventLog.EventLogLevel.Verbose);
                 if (users.Count > 0)
                 {
@@ -57,5 +60,33 @@
                 return Task.FromException(ex);
             }
         }
+
+        /// <summary>
+        /// Adds the users among the members of the given group to the list, reading every page.
+        /// Nested groups are followed when IncludeNestedGroups is set; groups already visited
+        /// and users already collected are skipped.
+        /// </summary>
+        private void CollectUsers(string groupId, List<User> users, HashSet<string> seenUserIds, HashSet<string> visitedGroupIds)
+        {
+            if (!visitedGroupIds.Add(groupId))
+                return;
+            List<Group> nestedGroups = new List<Group>();
+            IGroupMembersCollectionWithReferencesPage page = _graphClient.Groups[groupId].Members.Request().GetAsync().Result;
+            while (page != null)
+            {
+                foreach (User user in page.CurrentPage.OfType<User>())
+                {
+                    if (seenUserIds.Add(user.Id))
+                        users.Add(user);
+                }
+                nestedGroups.AddRange(page.CurrentPage.OfType<Group>());
+                page = page.NextPageRequest == null ? null : page.NextPageRequest.GetAsync().Result;
+            }
+            if (IncludeNestedGroups)
+            {
+                foreach (Group nestedGroup in nestedGroups)
+                    CollectUsers(nestedGroup.Id, users, seenUserIds, visitedGroupIds);
+            }
+        }
     }
 }
